The terraforming progress in the map's right panel always takes one second to reach a new status, whether it moves by one percent or by the whole range. Designers should be able to set that time in the inspector, turn the animation off so the status shows at once, and optionally have small changes finish proportionally sooner. Existing scenes must keep today's timing unless someone changes the settings.

The time is a literal today: the progress tween is started with 1.0f and runs MapProgress to the absolute status value. The distance to cover plays no part in it, so a move from 0.25 to 0.75 and a move from 0.50 to 0.51 both last one second. The small move crawls, and when the status has not changed at all the panel still runs a full second of tween towards the value it already holds. Nothing on the component lets a designer alter this without touching code.

I want two public fields beside the existing widget references, because that is how this component already exposes its inspector settings. ProgressDuration defaults to 1.0f and ScaleDurationByChange defaults to false, so a prefab or scene saved without them should pick up those initial values and behave as it does now. I considered always scaling by distance, but that would change the feel of every existing panel, so it has to be a choice. A fixed speed would be another way to express it, but a duration for the full range keeps one number meaningful in both modes.

With scaling on, the duration is ProgressDuration times the absolute difference between the status and _mapProgress. The full range is 0 to 1, so that difference is directly the share of the time to spend. With ProgressDuration at 2 and a move from 0.25 to 0.75, the present line takes one second; the new lines take two seconds unscaled and one second scaled. A drop from 0.75 to 0.25 costs the same as the rise, thanks to the absolute value.

A duration of zero needs its own path. It arises when a designer sets zero to switch the animation off, and also in scaled mode when the status equals the shown value. Instead of handing the tween library a zero-length tween, I assign MapProgress directly; the setter refreshes the label and slider, so the panel is right at once even if the prefab text is stale. A negative value typed into the inspector takes the same path. The early return only skips the progress tween, since the delayed title fit is already scheduled by then. I still have to check that earlier progress tweens are stopped before this point, because one still running would overwrite a value set directly.

The comment at the top of the class promises a one second tween, so it has to name the setting and its default instead. Tests should pin down that default settings still give one second for any distance, that zero shows the status immediately, that scaling gives half the configured time for a change of 0.5 in either direction, and that an unchanged status in scaled mode still refreshes the label and slider.

@@ -2,8 +2,9 @@
  * Drives the map's right panel, which shows the current map's title and its terraforming progress
  * as a slider and a percentage. Subscriptions are created in Start and released in OnDestroy, so
  * the panel keeps reacting while disabled. Start also primes the view with the current map. A map
- * change, or a switch to the main map, calls AnimateStatus, which tweens MapProgress over one
- * second and re-fits the title background shortly after.
+ * change, or a switch to the main map, calls AnimateStatus, which brings MapProgress to the new
+ * status over ProgressDuration seconds (one by default) and re-fits the title background shortly
+ * after.
  */
 using System;
 
@@ -28,6 +29,17 @@
     public UISlicedSprite TextBg;
 
     public UISprite Strongbox;
+
+    /// <summary>
+    /// Seconds the progress takes to reach a new status. Zero or less shows the status at once.
+    /// </summary>
+    public float ProgressDuration = 1.0f;
+
+    /// <summary>
+    /// When set, ProgressDuration is the time for the full range from 0 to 1, and a smaller change
+    /// takes a proportional share of it.
+    /// </summary>
+    public bool ScaleDurationByChange = false;
 
     private Yarx.CompositeDisposable _subscriptions;
 
@@ -122,9 +134,28 @@
         {
             TuneLableBg();
             })); 
+
+        var duration = GetProgressDuration(status);
+        if (duration <= 0.0f)
+        {
+            // Nothing to animate; the setter still refreshes the label and slider.
+            MapProgress = status;
+            return;
+        }
+
         // Tweens MapProgress by its property name to the absolute status value; the setter updates
         // the label and slider on each step.
-        Go.to(this, 1.0f, new TweenConfig().floatProp("MapProgress", status, false));
+        Go.to(this, duration, new TweenConfig().floatProp("MapProgress", status, false));
+    }
+
+    private float GetProgressDuration(float status)
+    {
+        if (!ScaleDurationByChange)
+        {
+            return ProgressDuration;
+        }
+
+        return ProgressDuration * Mathf.Abs(status - _mapProgress);
     }
 
     private void ClickHandler(GameObject button)
